The label-heading branch of the movie-details extraction is a long if/else chain. Each arm repeats the same StartsWith test on the parent text and differs only in the label, the parser and the field it sets. Adding or changing a label means copying another block and keeping it in the right order, and the one-off language conversion sits inline while the other parsers are helpers. The labels should be listed once, each beside its parser, and tried in their current order. The extracted values must stay exactly what they are today.

When ExtractMovieDetails meets an H4 element, it reads the parent's InnerText and runs it through ten else-if arms. Each arm tests inner.StartsWith with one label: "Director:", "Aspect Ratio:", "Country:", "Genres:", "MPAA:", "Plot Outline:", "Language:", "Release Date:", "Runtime:" and "Company:". The matching arm assigns one field from a parser. Seven arms call GetValue, and the rest call GetGenre, GetReleaseDate and GetRuntime. Language is the odd one: its arm calls GetValue and then replaces " /" with "," inline. The arms are about forty lines in which only three things vary: the label text, the parser call and the target field.

This shape has a cost. Adding a new label means copying four lines and placing them correctly. A typo in a label sits among near-identical lines and is easy to miss. The mapping from label to parser to field can only be read by scanning the whole chain. Every parser already takes the full parent text and returns a string, so the arms are uniform in practice, just not in form.

I want a single ordered table of label-and-handler pairs, filled once when the object is built, with the H4 branch walking it. Each handler is a small delegate that takes the parent text, runs the right parser and stores the result in its field. The H4 branch then becomes one loop. For each entry, if inner starts with the entry's label, it invokes the handler and stops, which is the same first-match-wins rule the else-if chain gives.

I am keeping StartsWith and an ordered list rather than a dictionary keyed by label. A dictionary lookup would first have to cut the text at its first colon, and it compares ordinally, while StartsWith(string) uses the current culture. For these plain labels both would agree, but I would have to argue that they always agree. Walking the list with the same StartsWith call and the same label strings, in the same order, gives the old behaviour by construction. A switch on the cut-off label has the same issue and would still repeat the field assignments in case arms. An ordered List of KeyValuePair keeps the order explicit and needs only System.Collections.Generic, which the file already imports.

The handlers need a delegate type that takes the parent text and returns nothing. I declare it as a private nested delegate beside the fields, together with the list field. The table entries are anonymous methods of the form delegate(string text) { m_Director = GetValue(text); }. These compile in the generic-era C# the file is already written in, and the code does not depend on lambdas. Each entry captures the instance, so the handler writes the instance's own field just as the arm did.

To keep each table line short, a tiny RegisterLabel helper wraps the construction of the KeyValuePair. RegisterLabelHandlers then reads as ten lines, one per label, in exactly the order of the old chain. The constructor creates the empty list and calls RegisterLabelHandlers after the string fields have been initialised. The Actors property setter only replaces m_Actors, so the handler list is unaffected by anything callers do today.

The inline language conversion moves into a GetLanguage helper next to GetGenre. It is GetValue followed by Replace(" /", ","), so every table entry is a parser call plus a field assignment. The comment that explained the conversion moves onto the helper's summary, with an example stated in the helper's own terms.

As for behaviour, the element-level if/else chain is untouched. The H4 branch still requires a non-null parent and parent text. Exceptions thrown by a parser still propagate out of the handler into the same try around the sibling loop, so error handling and logging do not change. Because the break leaves only the inner label loop, the outer foreach over elements and the recursion into children continue as before. The comment above the H4 branch still speaks of "these labels" and stays accurate, since the labels are now the registered ones. I add a short comment at the loop saying where they are registered.

A parent reading "Country: France" matches no earlier label in either version. Under the chain it reaches the Country arm and sets m_Country to GetValue's result, "France". Under the table the loop passes Director and Aspect Ratio, matches "Country:", calls the handler and sets m_Country to "France". A parent reading "Language: English / French" becomes "English / French" through GetValue and then "English, French" in both versions. A parent reading "Directors: Someone" does not start with "Director:", because the character after "Director" is "s" rather than a colon. It falls through every arm, and every table entry, without setting anything.

Order matters only when one label is a prefix of another. None of the ten is: each ends in a colon and no label is the start of a different one. Even so, I preserve the original order, so a label added later that shares a prefix behaves predictably. Registering the same label twice would mean only the first handler ever runs, the same as a duplicate else-if arm.

A test should build a details object and drive the H4 path with parent texts for each of the ten labels. It should check that each field gets the same value as before: for example "Runtime: 142 min" gives "142", "Genres: Drama | Comedy more" gives "Drama, Comedy", and "Release Date: 12 May 2004 (USA)" gives "2004". It should also check that an unrecognised label leaves every field empty, and that two matching headings in document order leave the later value, since each handler overwrites its field just as the arms did.

No public member changes. The properties, GetMovieDetails, GetFullPlotOutline and Debug keep their signatures and results. The caller that copies the properties into its metadata and joins the actors sees the same strings as today.

@@ -34,6 +34,17 @@
         string m_ReleaseDate;
         string m_PosterLink;
         string m_Language;
+
+        /// <summary>
+        /// Parses the full text of a label heading's parent and stores the value in one field.
+        /// </summary>
+        private delegate void LabelHandler(string text);
+
+        /// <summary>
+        /// Label headings in the order they are tried; the first label the parent text starts
+        /// with decides which field is set.
+        /// </summary>
+        List<KeyValuePair<string, LabelHandler>> m_LabelHandlers;
 
         /// <summary>
         /// Starts every string and the actor list empty, so fields that no element matches read as
@@ -56,6 +67,8 @@
             m_ReleaseDate = "";
             m_PosterLink = "";
             m_Language = "";
+            m_LabelHandlers = new List<KeyValuePair<string, LabelHandler>>();
+            RegisterLabelHandlers();
         }
 
         /// <summary>
@@ -134,47 +147,15 @@
                         if (el.Parent != null && el.Parent.InnerText != null)
                         {                            
                             string inner = el.Parent.InnerText;
-                            if (inner.StartsWith("Director:"))
+                            // The labels and their parsers are registered in
+                            // RegisterLabelHandlers; the first label the text starts with wins.
+                            foreach (KeyValuePair<string, LabelHandler> entry in m_LabelHandlers)
                             {
-                                m_Director = GetValue(inner);
-                            }
-                            else if (inner.StartsWith("Aspect Ratio:"))
-                            {
-                                m_AspectRatio = GetValue(inner);
-                            }
-                            else if (inner.StartsWith("Country:"))
-                            {
-                                m_Country = GetValue(inner);
-                            }
-                            else if (inner.StartsWith("Genres:"))
-                            {
-                                m_Genre = GetGenre(inner);
-                            }
-                            else if (inner.StartsWith("MPAA:"))
-                            {
-                                m_MPAARating = GetValue(inner);
-                            }
-                            else if (inner.StartsWith("Plot Outline:"))
-                            {
-                                m_PlotOutline = GetValue(inner);
-                            }
-                            else if (inner.StartsWith("Language:"))
-                            {
-                                // Turns a slash-separated list into a comma-separated one, e.g. "
-                                // English / French" becomes "English, French".
-                                m_Language = GetValue(inner).Replace(" /",",");
-                            }
-                            else if (inner.StartsWith("Release Date:"))
-                            {
-                                m_ReleaseDate = GetReleaseDate(inner);
-                            }                            
-                            else if (inner.StartsWith("Runtime:"))
-                            {
-                                m_Runtime = GetRuntime(inner);                                                                
-                            }
-                            else if (inner.StartsWith("Company:"))
-                            {
-                                m_Studio = GetValue(inner);
+                                if (inner.StartsWith(entry.Key))
+                                {
+                                    entry.Value(inner);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -234,6 +215,30 @@
             {
                 Util.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the label headings in the order they are tried, each with the parser that turns
+        /// the parent's text into the stored value. No label here starts another one, so the
+        /// order only matters if a label sharing a prefix is added later.
+        /// </summary>
+        private void RegisterLabelHandlers()
+        {
+            RegisterLabel("Director:", delegate(string text) { m_Director = GetValue(text); });
+            RegisterLabel("Aspect Ratio:", delegate(string text) { m_AspectRatio = GetValue(text); });
+            RegisterLabel("Country:", delegate(string text) { m_Country = GetValue(text); });
+            RegisterLabel("Genres:", delegate(string text) { m_Genre = GetGenre(text); });
+            RegisterLabel("MPAA:", delegate(string text) { m_MPAARating = GetValue(text); });
+            RegisterLabel("Plot Outline:", delegate(string text) { m_PlotOutline = GetValue(text); });
+            RegisterLabel("Language:", delegate(string text) { m_Language = GetLanguage(text); });
+            RegisterLabel("Release Date:", delegate(string text) { m_ReleaseDate = GetReleaseDate(text); });
+            RegisterLabel("Runtime:", delegate(string text) { m_Runtime = GetRuntime(text); });
+            RegisterLabel("Company:", delegate(string text) { m_Studio = GetValue(text); });
+        }
+
+        private void RegisterLabel(string label, LabelHandler handler)
+        {
+            m_LabelHandlers.Add(new KeyValuePair<string, LabelHandler>(label, handler));
         }
 
         /// <summary>
@@ -315,6 +320,15 @@
         }
 
         /// <summary>
+        /// Takes the value after the label and turns a slash-separated list into a comma-separated
+        /// one, e.g. "Language: English / French" becomes "English, French".
+        /// </summary>
+        private string GetLanguage(string imdbLanguage)
+        {
+            return GetValue(imdbLanguage).Replace(" /", ",");
+        }
+
+        /// <summary>
         /// Splits on colons, spaces and slashes and returns the first piece that parses as a 32-bit
         /// integer, or an empty string if none does. Empty pieces from doubled separators, and
         /// decimals such as "7.5", fail to parse and are skipped.
